When a warehouse valorization search ends, the busy message always reads "Valorizzazione completata", even if the user stopped the search or it failed with an error. A stop that interrupts the running command also brings up the "Unexpected error searching for data" box, although the user asked for it. The final busy message should tell the three endings apart, in Italian like the others: completed, stopped, failed. A requested stop should show no error box, but its exception should still reach the log. Real errors keep their box, and the completed text stays as it is.

The closing text comes from the IsWorking setter. When the value goes to false, the setter always assigns "Valorizzazione completata" to CurrentStateBusyMessage. It knows only that work has ended, not how. A search that read everything, one that was stopped and one that threw all end on the same words. For a message meant for the user that is misleading, because someone who stops a search is told the valuation is complete.

The catch block has a related gap. It sends every exception to Due_WPFUtils.GuiErrorMessageBox with "Unexpected error searching for data". If StopSearch cuts off a command the search is waiting on, the provider most likely throws, and that exception lands here like any other. The user's own request is then presented as an unexpected error. The flag _mustStop, which StopSearch sets, is enough to separate the two cases at that point. This relies on StopSearch raising the flag before it cancels anything, which should be confirmed.

I want the setter to keep choosing the moment of the closing message and FindByCriteria to choose its words. A private field holds the text for the next transition to false. Testing _mustStop inside the setter looks simpler, but the flag is cleared whenever FindByCriteria returns, and probably before IsWorking goes back to false, so the setter could read it too late. Assigning CurrentStateBusyMessage after IsWorking has changed would be worse: listeners would briefly see the completed text, and the message would no longer be settled before the IsWorking notification.

The safest starting assumption for a search is that it was stopped. I set the field to the stopped text as soon as the handler is stored, and switch it to the completed text only at the end of the try block, a point that early returns skip. No individual stop check then needs an assignment of its own. It also covers a stop requested while nothing was running: that request is used up right after the handler is stored, and the method returns with both outputs null. Today that ends on "Valorizzazione completata"; it will end on "Valorizzazione interrotta".

Take a stop that makes the running command throw. Under the present lines the user gets the error box and then "Valorizzazione completata". Under the new ones _mustStop is true in the catch, the exception goes to _log.Info, no box appears, and the closing message is "Valorizzazione interrotta". Now take a command that fails by itself with _mustStop false. The box appears with the same title and text as now, but the message that follows is "Valorizzazione non riuscita" instead of the completed one.

One race deserves a decision. A stop can arrive after the last check, when the data has already been read and nothing throws. The search then reaches the end of the try block and reports completion, which is right because the results are there. Deciding by the flag alone would call a finished search interrupted. In the other direction, a genuine error that coincides with a stop request is treated as part of the stop. I accept that, since the user has given up on the search, and the logged exception keeps the detail.

IsWorking has a public setter, so other code may switch it without running a search. The transition to true therefore puts the completed text back in the field, and a plain true then false sequence ends on the same message as today. It also keeps the ending of one search from leaking into a later cycle. The FiFo, LiFoLinear, MePo and LiFoClustered managers override GetStoreCommand, whose contract is untouched, so they get the new endings without any change.

A test can request a stop on an idle manager, run FindByCriteria with a valid filter and handler, and expect null outputs and "Valorizzazione interrotta". A second should switch IsWorking on and off afterwards and expect "Valorizzazione completata" again. The failure ending and the missing box on a stop need a connection that throws on demand and some way to observe the message box, so those probably belong in an integration check.

@@ -51,6 +51,27 @@
         private string _currentStateBusyMessage;
 
         /// <summary>
+        /// Closing busy message of a search that read all its data.
+        /// </summary>
+        private const string CompletedStateMessage = "Valorizzazione completata";
+
+        /// <summary>
+        /// Closing busy message of a search ended by StopSearch.
+        /// </summary>
+        private const string StoppedStateMessage = "Valorizzazione interrotta";
+
+        /// <summary>
+        /// Closing busy message of a search ended by an error.
+        /// </summary>
+        private const string FailedStateMessage = "Valorizzazione non riuscita";
+
+        /// <summary>
+        /// Message that the IsWorking setter shows at the next change to false; FindByCriteria
+        /// updates it to tell how the search ended.
+        /// </summary>
+        private string _closingStateMessage = CompletedStateMessage;
+
+        /// <summary>
         /// Set by StopSearch, possibly from another thread, and cleared whenever FindByCriteria
         /// returns, so a stop requested while no search runs ends only the next search, at its
         /// first check.
@@ -121,10 +142,13 @@
                 // instance; on false, the trace for the same key is stopped, so each true
                 // assignment is expected to be followed by a false one.
                 if (_isWorking) {
+                    // Forget how the previous search ended; only FindByCriteria picks another
+                    // closing message.
+                    _closingStateMessage = CompletedStateMessage;
                     this.CurrentStateBusyMessage = "Inizio analisi dei dati";
                     Due_ApplicationStaticEnvironment.TraceStartWorkingThread(this.Key, this, true);
                 } else {
-                    this.CurrentStateBusyMessage = "Valorizzazione completata";
+                    this.CurrentStateBusyMessage = _closingStateMessage;
                     Due_ApplicationStaticEnvironment.TraceStopWorkingThread(this.Key);
                 }
                 // Raised after CurrentStateBusyMessage has already changed, so listeners see the
@@ -216,6 +240,10 @@
 
             // Stored in a field so the nested steps below can report progress through it.
             this.CurrentMessageHandler = messageHandler;
+
+            // Every early return below is caused by a stop request, so the search counts as
+            // stopped until it reaches its end or fails.
+            _closingStateMessage = StoppedStateMessage;
 
             // A stop requested while no search was running is used up here: the flag and the
             // handler are cleared and the method returns with both outputs null, without opening a
@@ -365,12 +393,22 @@
                     this.CurrentMessageHandler(this, new Due_EventArgs("Connection scope closed"));
                 }
 
+                _closingStateMessage = CompletedStateMessage;
+
             } catch (Exception ex) {
-                // Errors are shown in a message box and passed to the logger, not rethrown; the
-                // caller gets whatever outputs were assigned before the failure, possibly null.
-                Due_WPFUtils.GuiErrorMessageBox(_log,
-                        "Error in FindByCriteria",
-                        "Unexpected error searching for data", ex, false);
+                // Nothing is rethrown; the caller gets whatever outputs were assigned before the
+                // exception, possibly null.
+                if (_mustStop) {
+                    // Expected when StopSearch cancels the command or closes the connection: it is
+                    // only logged, and the closing message is already the stopped one.
+                    _log.Info("FindByCriteria: search stopped on request", ex);
+                } else {
+                    // Real errors are shown in a message box and passed to the logger.
+                    _closingStateMessage = FailedStateMessage;
+                    Due_WPFUtils.GuiErrorMessageBox(_log,
+                            "Error in FindByCriteria",
+                            "Unexpected error searching for data", ex, false);
+                }
             } finally {
                 // Clearing these once the using blocks have ended means a late StopSearch finds
                 // nothing to cancel or close.
